The compliance report of a client lists power monitor configuration events, and each event can carry a detail text in its Info field. That text never reaches the message list: the reader sees that the configuration changed or that the monitor went off, but not what was recorded about it. An event that has a detail should deliver it with its message as a parameter, without surrounding blanks. Events with no detail, or only blanks, should stay as they are today, and so should message IDs, dates, severities, order and the messages for unsatisfied days.

PowerOnStatus has four fields: date, ID, StatusId and Info. When GetMessageList turns such an event into a message, it passes on the ID and the date, uses the status name as the message ID, and derives the severity from whether the type is one of the two off values. Info is read nowhere in that conversion. Whatever was recorded with the event stops there, and nothing tells the reader that there was more to know.

The cause is that the message is created and handed to list.Add in a single expression, so there is no point at which anything can be attached to it. The days that were not satisfied are treated better: according to the method's summary they carry the date and the minutes outside the business hours as parameters. Configuration events have a detail of their own and deserve the same treatment, through the same messageInfoParameters collection that this method already fills.

I considered appending the detail to the message ID, since that string is already passed to Create. That would be wrong, because the ID is the plain status name and whatever looks up a text by it would probably stop finding one. A separate message for the detail is no better. The rule engine turns the power rule yellow when any unacknowledged message remains, so an additional message could change how a client is rated. A parameter on the existing message leaves both the ID and the number of messages alone.

Building the message now takes several steps, so I want it in a small private method that receives the event and returns the finished message. The loop then just adds the result. The type conversion, the off test and the choice between Warning and Information move over with the same conditions, so severities cannot shift along the way.

Take an event with StatusId set to POWERMONITOR_OFF and Info set to " stopped by policy ". Today it becomes a warning whose ID is POWERMONITOR_OFF, and the text is lost. Afterwards it is still a warning with that ID and the same date, and "stopped by policy" is added to its parameters. Now take a POWERCONFIG_CHANGED event whose Info was never assigned. Today it is an Information message to which this method adds no parameter, and it comes out exactly the same afterwards.

The edge cases are all about an absent detail. Info is a plain string field, so null is its normal state when nobody sets it, and calling Trim on it directly would throw and take the whole report down. An empty string or one made only of blanks says nothing either, and passing it along would give the reader an empty parameter. I therefore trim only a non-null value and add it only if something is left. Blanks inside the text stay untouched.

Two comments have to follow. The summary of GetMessageList mentions parameters only for the days, which would no longer be the full picture, and Info has no description at all, so a provider author cannot tell that it ends up in front of a reader. One thing still has to be checked outside this class: the display texts for the status names probably need a placeholder before the detail appears on screen. Until they have one, an additional parameter should do no harm, as formatting usually ignores arguments it does not use.

A test should pin down an off event with a padded detail, expecting one warning under the status name with the trimmed text as its only parameter. Next to it belong events with null, empty and blank Info, each expecting no parameters. The existing data object test builds a POWERCONFIG_CHANGED event without Info, so it exercises the unchanged path and should keep passing. A list with two events, only one of them with a detail, would also show that order is kept and that a detail stays with its own event.

@@ -42,6 +42,10 @@
         public DateTime date;
         public long ID;
         public int StatusId;
+        /// <summary>
+        /// Detail recorded with the event; null or blank if there is none. It is handed on as the
+        /// parameter of the event's message.
+        /// </summary>
         public string Info;
     }
 
@@ -66,8 +70,9 @@
 
         /// <summary>
         /// The report as messages: each configuration event under its status name (turning the
-        /// monitor off is a warning), then each day that was not satisfied, with the date and the
-        /// minutes outside the business hours as parameters.
+        /// monitor off is a warning), with the detail recorded for it, if any, as parameter; then
+        /// each day that was not satisfied, with the date and the minutes outside the business
+        /// hours as parameters.
         /// </summary>
         public ArrayList GetMessageList()
         {
@@ -76,9 +81,7 @@
             {
                 foreach (PowerOnStatus status in m_powerOnStatus)
                 {
-                    HVPowerStatusType type = (HVPowerStatusType)status.StatusId;
-                    bool off = (type == HVPowerStatusType.POWERMONITOR_OFF || type == HVPowerStatusType.CONFIGONON_OFF);
-                    list.Add(ISBNHUMessageInfo.Create(status.ID, status.date, type.ToString(), off ? enumEventSeverity.Warning : enumEventSeverity.Information));
+                    list.Add(CreateStatusMessage(status));
                 }
             }
             if (powerComplianceSummary != null)
@@ -96,5 +99,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// The message of one configuration event. The detail of the event is added as parameter
+        /// without surrounding blanks; an event without a detail gets no parameter.
+        /// </summary>
+        private static ISBNHUMessageInfo CreateStatusMessage(PowerOnStatus status)
+        {
+            HVPowerStatusType type = (HVPowerStatusType)status.StatusId;
+            bool off = (type == HVPowerStatusType.POWERMONITOR_OFF || type == HVPowerStatusType.CONFIGONON_OFF);
+            ISBNHUMessageInfo msg = ISBNHUMessageInfo.Create(status.ID, status.date, type.ToString(), off ? enumEventSeverity.Warning : enumEventSeverity.Information);
+            if (status.Info != null)
+            {
+                string detail = status.Info.Trim();
+                if (detail.Length > 0)
+                {
+                    msg.messageInfoParameters.Add(detail);
+                }
+            }
+            return msg;
+        }
     }
 }
